The interstitial ad after a death is driven only by the death counter. With CountShowAds set to 3, a brand-new player sees a full-screen ad on their third death, which is still in the first minute of play. There is no way to give a fresh session a short ad-free start.

I'd like an inspector option for the number of deaths at the start of a session that show no interstitial and do not count toward the ad interval. Leaving it at 0 must keep today's behaviour exactly. The review page and the plain dead page should keep working as they do now.

Today `DeadEvent` increments `DeadCount` and `PlayCount` on every death. Once `DeadCount>=CountShowAds`, it calls `Advertising.ShowChartboost()` unless "removeads" is set, resets `DeadCount` and opens the dead page. Nothing in that branch knows how long the player has been playing. The first interstitial therefore arrives after exactly `CountShowAds` deaths, counted from process start. For a first-time player that is the worst moment to interrupt. The only knob is the interval, and raising it also thins out ads for the rest of the session.

I want a separate grace count, configured in the inspector like the other counters. `Start` already copies `_CountShowRate`, `_CountShowAds` and `_isChangeRandomAsdEndPer` into statics so static methods such as `DeadEvent` can read them, and I'll follow the same pattern. The new inspector field is `_AdsGracePlays`. `Start` copies it into a static `AdsGracePlays`, clamped with `Mathf.Max(0, …)` so a negative inspector value behaves like 0. `DeadCount` and `PlayCount` both get reset, so to know where the session is I need a third counter, `SessionPlays`, that only ever goes up. It is static like `gamestart`, so a scene reload that runs `Start` again does not restart the grace period. "Session" here means the lifetime of the process.

There are two obvious ways to apply the grace. One keeps counting `DeadCount` during grace and only blocks the branch. The other does not count grace deaths at all. The first has a bad edge: with a grace of 4 and `CountShowAds` 3, `DeadCount` would already be 4 when grace ends, so an ad would fire on the very first death after grace. I'll take the second. During grace `DeadCount` is not incremented, and the ad branch additionally requires `!inGrace`. The extra condition matters when `CountShowAds` is 0, because `0>=0` would otherwise still open the ad branch during grace.

I'll expose the check as a small static `isAdsGrace()`, so the dead page or other callers can ask the same question later. It returns true only when `AdsGracePlays>0` and `SessionPlays<=AdsGracePlays`. The `AdsGracePlays>0` guard keeps it from reporting grace before the first death when no grace is configured. `DeadEvent` increments `SessionPlays` before calling it, so with a grace of 2, deaths 1 and 2 are in grace and death 3 is not.

Here are examples with `CountShowAds` 3. Today, and with `AdsGracePlays` 0, ads come at deaths 3, 6 and 9: `inGrace` is always false, `DeadCount++` runs every time, and the condition reduces to the old one. With `AdsGracePlays` 2, deaths 1 and 2 leave `DeadCount` at 0. Deaths 3, 4 and 5 bring it to 3, so the first ad is at death 5, then at 8 and 11. In both cases "removeads" still only suppresses the `ShowChartboost` call, and the counter still resets.

The review logic is left alone on purpose. `PlayCount` still counts every death, so with `CountShowRate` 2 and "review" at 0, the review page can still open at death 2 during grace. The review page is not an ad, and moving it is outside what is asked. The dead page is opened in the same paths as before, because a grace death that does not open the review page falls through to the final `if(!isopen)`. I'll add a `Debug.Log` for grace deaths next to the existing "ShowChartboost:" and "review:" logs, so the behaviour shows up in the console.

The comment above the ad branch gives the 3, 6, 9 example. That example now only holds when grace is 0, so I'll rewrite it to state both cases. The header comment describing `DeadEvent` gains a sentence about the grace option. The `ShowMyApp` call in `initStartGUI` is a different promotion with its own random re-arm, and I leave it untouched.

Existing callers pass `DeadEvent(Point)` and `DeadEvent(0)` and never set the new static. It defaults to 0, so their results do not change. A test should cover three cases. With `AdsGracePlays` 0, `isAdsGrace()` is false and the ad branch fires as today. With `AdsGracePlays` 2 and `CountShowAds` 3, `DeadCount` stays 0 through two deaths and the dead page still opens each time. `SessionPlays` must be reset between tests, because it is static.

@@ -2,7 +2,8 @@
  * Drives the session flow. Start copies inspector values into statics, and the first page opens
  * one frame later. After each death, DeadEvent picks an interstitial ad, a review request or the
  * plain dead page. The best score is kept in PlayerPrefs under "TOPPOINT". Because gamestart is
- * static, a later Start runs _OnPlay instead of opening a page.
+ * static, a later Start runs _OnPlay instead of opening a page. The first _AdsGracePlays deaths of
+ * a session show no interstitial ad and do not count toward CountShowAds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,16 @@
 	public static int CountShowAds;
 	public static int isChangeRandomAsdEndPer;
 	public static EventDelegate OnDeadshow;
+	// Number of deaths at the start of a session that neither show an interstitial ad nor count
+	// toward CountShowAds. 0 keeps every death counting, as before.
+	public static int AdsGracePlays;
+	// Deaths since the game process started; unlike DeadCount and PlayCount it is never reset,
+	// so reloading the scene does not restart the grace period.
+	public static int SessionPlays;
 	public int _CountShowRate;
 	public int _CountShowAds;
 	public int _isChangeRandomAsdEndPer;
+	public int _AdsGracePlays;
 	public EventDelegate _OnDeadshow;
 	public EventDelegate _OnPlay;
 	public EventDelegate _OnGetClickAdsOk;
@@ -29,6 +37,8 @@
 		OnDeadshow=_OnDeadshow;
 		CountShowRate=_CountShowRate;
 		CountShowAds=_CountShowAds;
+		// A negative inspector value behaves like 0, meaning no grace period.
+		AdsGracePlays=Mathf.Max(0,_AdsGracePlays);
 		StartCoroutine(initStartGUI());
 		
 	}
@@ -82,16 +92,28 @@
 	}
 	public static int DeadCount;
 	public static int PlayCount;
+	public static bool isAdsGrace()
+	{
+		// DeadEvent counts SessionPlays first, so with AdsGracePlays 2 deaths 1 and 2 are in
+		// grace and death 3 is not. With AdsGracePlays 0 this is never true.
+		return AdsGracePlays>0&&SessionPlays<=AdsGracePlays;
+	}
 	public static void DeadEvent(int _point)
 	{
 		Point=_point;
-		DeadCount++;
+		SessionPlays++;
+		bool inGrace=isAdsGrace();
+		// Grace deaths do not count toward CountShowAds, so the first ad comes CountShowAds
+		// deaths after the grace period ends instead of right away.
+		if(!inGrace)DeadCount++;
 		PlayCount++;
 		Debug.LogError("PlayCount"+PlayCount);
 		bool isopen=false;
-		// With CountShowAds 3, deaths 3, 6 and 9 take this branch; a non-zero "removeads" skips
-		// only the ad, and the counter still resets.
-		if(DeadCount>=CountShowAds){
+		if(inGrace)Debug.Log("AdsGrace:"+SessionPlays+"/"+AdsGracePlays);
+		// With CountShowAds 3 and AdsGracePlays 0, deaths 3, 6 and 9 take this branch; with
+		// AdsGracePlays 2 they are deaths 5, 8 and 11. A non-zero "removeads" skips only the ad,
+		// and the counter still resets.
+		if(!inGrace&&DeadCount>=CountShowAds){
 		
 			if(PlayerPrefs.GetInt("removeads")==0)Advertising.ShowChartboost();
 			DeadCount=0;
